The e-mail field of the cloud-folder repair task takes whatever is typed. An entry without an at sign gives no sign that it is wrong, and spaces pasted around an address are loaded and saved with it, so a report may never arrive.

Leading and trailing whitespace should be dropped when the form loads and when its parameters are read. A short English hint should appear by the field while a non-blank entry is not one or more plain addresses separated by commas or semicolons. An empty field stays acceptable, and the hint must not block saving.

The form treats the e-mail as opaque text. SetParameters copies the result of SetStringParameter into _email, the ValueChanged callback overwrites _email with whatever the input delivers, and GetParameters passes _email straight to GetParameter. None of these steps looks at the content, so a mistyped address travels from the text box into the task's parameters without the user learning anything. For a scheduled task this matters more than for an interactive one, because the mistake would probably only show later, as a message that nobody receives.

There are two separate weaknesses, and they deserve different treatment. Whitespace around the entry is never meaningful, so the form can remove it silently. A malformed address is different: the form cannot know what the user meant, so the right response is to say that something looks wrong and leave the text alone.

For the whitespace I trim in SetParameters and again in GetParameters. Trimming on load means that a value stored with stray spaces appears clean in the form, and trimming on read covers whatever has been typed since. I leave the ValueChanged callback as it is. Trimming there would rewrite the text while the user is still working in the box, if TextInput raises the callback on every keystroke. The null-conditional call keeps a null _email null, so GetParameter still receives null in that case. An entry of only spaces becomes an empty string.

For the malformed address I render a hint inside the same ChildContent as the TextInput, directly after it. The existing comment already states that the callback re-renders this component after _email changes, so the condition is evaluated again without any extra state or an explicit StateHasChanged. Throwing from GetParameters, or returning fewer entries, would be the wrong tool: its documentation promises exactly two entries, and a caller probably has no handling for a failure there. The hint therefore informs and does not block. If the callback does fire per keystroke, the hint is visible while an address is half typed and disappears once it is complete, which I accept.

The check itself uses MailAddress.TryCreate from the standard library instead of a home-made regular expression. On its own it is too generous for this field, because it also accepts a display name in front of an address. I therefore also require the parsed Address to equal the text that was passed in. The check is purely about form: admin@localhost passes, as it should on an internal network, and nothing tells the user whether the mailbox exists.

I split the entry at commas and semicolons before checking. Whether the task accepts several recipients still has to be checked on the server side, but a hint that calls a working list wrong would be worse than one that stays quiet about it. Blank pieces are dropped, so a trailing separator does not trigger the hint. An entry made of separators alone leaves no pieces at all, and I count that as invalid, since it holds no address. A null, empty or whitespace-only field returns early without a hint.

Two inputs show the difference. With "  admin@example.com " the present GetParameters hands GetParameter the text with both leading spaces and the trailing one; afterwards it hands over "admin@example.com", and no hint appears because the split also trims its pieces. With "admin.example.com" the present form shows nothing unusual. Afterwards TryCreate returns false, the hint is rendered, and GetParameters still passes on "admin.example.com" unchanged.

The hint text is a constant in English. The label goes through LocalizationHelper, but a new key there would probably need a matching resource entry, and without one the user might see a bare key. A readable sentence is the safer start, and it can move to the resources later. As for render sequence numbers, the fragment's own numbers only have to increase within the fragment. Starting the hint at 13 after 5 is therefore valid and spares me from renumbering the outer builder's calls, which continue at 6. The role of status lets screen readers announce the hint politely.

A test should pin down that GetParameters returns the e-mail trimmed and first, that a null e-mail still goes through, and that a malformed entry is returned as typed. A render test should cover the hint: absent for an empty field, for one address, and for "a@example.com; b@example.com", but present for "admin.example.com", for a lone semicolon, and for an address with a display name.

@@ -2,8 +2,11 @@
  * Builds the editing form for the cloud-folder repair scheduled task, with an e-mail text field
  * and a find-errors-only checkbox. SetParameters fills both fields from the stored parameters by
  * key and requests a re-render, the inputs' callbacks update the fields directly, and
- * GetParameters writes them back under the same keys.
+ * GetParameters writes them back under the same keys. Whitespace around the e-mail is dropped on
+ * load and on save, and a hint below the text field points out an entry that is not an address.
  */
+using System;
+using System.Net.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -22,6 +25,14 @@
         /// </summary>
         private const string Email = "EMAIL";
         private const string FindErrorsOnly = "FIND_ERRORS_ONLY";
+
+        private const string InvalidEmailHint = "This does not look like a valid e-mail address.";
+
+        /// <summary>
+        /// Characters that may stand between several addresses in the e-mail field.
+        /// </summary>
+        private static readonly char[] EmailSeparators = [',', ';'];
+
         public override string TaskId { get; } = "SCHEDULE_TASK_REPAIR_CLOUD_FOLDERS";
 
         private string? _email;
@@ -39,6 +50,16 @@
                 // changes.
                 content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _email = value));
                 content.CloseComponent();
+
+                // Only a hint: the entry is still returned by GetParameters. The sequence numbers
+                // just have to increase within this fragment.
+                if (IsInvalidEmail(_email))
+                {
+                    content.OpenElement(13, "div");
+                    content.AddAttribute(14, "role", "status");
+                    content.AddContent(15, InvalidEmailHint);
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\r\n\r\n");
@@ -63,19 +84,38 @@
         public override void SetParameters(ScheduleTaskParameterInfoUi[] parameters)
         {
             base.SetParameters(parameters);
-            _email = SetStringParameter(Email);
+            _email = SetStringParameter(Email)?.Trim();
             _findErrorsOnly = SetBooleanParameter(FindErrorsOnly);
             StateHasChanged();
         }
 
         /// <summary>
-        /// Returns exactly two entries, e-mail first, then the find-errors-only flag.
+        /// Returns exactly two entries, e-mail first, then the find-errors-only flag. The e-mail is
+        /// trimmed but otherwise returned as typed, even while the hint is shown.
         /// </summary>
         public override ScheduleTaskParameterInfoUi[] GetParameters()
         {
-            var p1 = GetParameter(_email, Email);
+            var p1 = GetParameter(_email?.Trim(), Email);
             var p2 = GetParameter(_findErrorsOnly, FindErrorsOnly);
             return [p1, p2];
         }
+
+        /// <summary>
+        /// True for a non-blank entry that is not made up of plain addresses. A blank entry is
+        /// fine, because the e-mail is optional.
+        /// </summary>
+        private static bool IsInvalidEmail(string? email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            var entries = email.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // MailAddress also accepts a display name, so the parsed address has to equal the entry.
+            return entries.Length == 0
+                || Array.Exists(entries, entry => !MailAddress.TryCreate(entry, out var address) || address.Address != entry);
+        }
     }
 }
